When the last module in a row leaves the inventory list, for example when it is placed into a combining slot, its buff and scope row stays visible as an empty strip until the next full refresh. After a refresh it is hidden. The list should hide a row as soon as it empties and show it again when a module returns to it, just as a full refresh would.

ShowModules decides which rows are visible. It empties every row, creates or stacks a ModuleItem for each module, and then DisableEmptyRowsOnly turns off every row with no children. Between two full rebuilds, the list changes only through ShowModule and RemoveModuleItem, and neither of them touches row visibility. RemoveModuleItem takes the item out of inventoryItems and leaves destroying the GameObject to the caller. When that item was the only one in its row, the row stays active with nothing in it. The combining slot probably returns modules through ShowModule, which means a returned module drops its item into whatever state the row is in. At the moment that works only because the row was never hidden.

Take a single tier 1 damage module in solo scope. After ShowModules, "DamageSoloRow" is active with one item and every other row is inactive. Removing that module today empties inventoryItems but leaves "DamageSoloRow" active, so the player sees an empty strip. Under the new behaviour, RemoveModuleItem finds no other listed item whose parent is that row and deactivates it. If the same module then comes back through ShowModule, GetExistingModuleItem finds nothing, so a new item is created in the row, and the row is switched on first. The list ends up as it would after a rebuild. With two different-tier items in that row, removing one leaves the other listed there, so the row stays active.

I decide emptiness from inventoryItems and not from the row's childCount. Destroy only takes effect later in the frame, and at the time of the call the caller has not even destroyed the item yet, so childCount would still count the departing item. inventoryItems is exactly what GetExistingModuleItem relies on, and the item has already been removed from it when the check runs. I compare each remaining item's transform.parent with the row that GetModuleRowTransform gives for the module, because ShowModule placed the item there. Calling DisableEmptyRowsOnly from these paths would run into the same deferred-destroy problem, so that is not an option. When no item matches the module, I return early. That is equivalent to today's Remove(null), which removes nothing, and it avoids hiding a row for a module that was never listed.

Hiding the row before the caller destroys the item is probably harmless, since the item is about to go away in any case. It would matter only if the caller still needs that item active afterwards, for example to start a coroutine on it, and ModuleItem still has to be checked for that. The ShowModules path does not change. EmptyAllRows and DisableEmptyRowsOnly still decide visibility there, and the extra SetActive(true) in ShowModule is overridden by DisableEmptyRowsOnly at the end. The doc comment on RemoveModuleItem needs to mention the hiding.

A test should remove the only module of a row and check that the row is inactive. It should then show that module again and check that the row is active with one ModuleItem. It should also check that removing one of two different-tier modules in the same row keeps the row visible.

@@ -67,6 +67,8 @@
 		ModuleItem existingModuleItem = GetExistingModuleItem(module);
 		if (existingModuleItem == null) {
 			Transform row = GetModuleRowTransform(module);		
+			// The row may have been hidden because it was empty; it has an item again now.
+			row.gameObject.SetActive(true);
 			GameObject itemGO = InstantiateFromPrefab("ModuleItem", row);
 			ModuleItem item = itemGO.GetComponent<ModuleItem>();
 			item.Show(module);		
@@ -97,11 +99,27 @@
 	}
 
 	/// <summary>
-	/// This only removes the item from the lookup list; the caller destroys the GameObject.
+	/// Removes the item from the lookup list and hides its row when no other item is left in it,
+	/// as ShowModules would. The caller still destroys the GameObject.
 	/// </summary>
 	public void RemoveModuleItem(Module module) {
 		ModuleItem item = GetExistingModuleItem(module);
+		if (item == null) {
+			return;
+		}
 		inventoryItems.Remove(item);
+		Transform row = GetModuleRowTransform(module);
+		if (!IsAnyItemInRow(row)) {
+			row.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Uses the lookup list rather than childCount, since destroyed items stay children until
+	/// the end of the frame.
+	/// </summary>
+	private bool IsAnyItemInRow(Transform row) {
+		return inventoryItems.Exists(x => x != null && x.transform.parent == row);
 	}
 
 	private List<ModuleItem> GetAllItems() {
